When confirming a phone fails or is cancelled, the entry form is left with the bare digits prepared for the confirm step instead of the number the user was looking at. Keep the digits-only value for confirming, but if the confirm does not go through, the form should show the number exactly as it was beforehand, so the user can correct the entry without losing its formatting.

Before ConfirmarCommand runs, AntesExecutarComando overwrites TelefoneSelecionado.Numero with the result of Funcoes.OnlyNumber. That is right for the confirm step, which is meant to receive the number without formatting. But it is the same property the form works on, and nothing in DepoisExecutarComando puts the earlier value back. A cancelled command returns at once, and a failed one shows RespostaComando and moves focus to TxtNome. In both cases the user is still on the form, now with a stripped number.

Suppose the form holds "(11) 98765-4321" and the confirm fails for some unrelated reason, such as a missing name. OnlyNumber should turn that into "11987654321", and today that is what Numero still holds when the warning appears. With the change, the confirm step gets the same "11987654321", but Numero is back to "(11) 98765-4321" before the message box opens. If the confirm succeeds, nothing is put back and Numero keeps whatever the command left there, so whoever reads the phone afterwards gets what they get today.

The obvious alternative is to run the number through Funcoes.FormatoTelefone again after a failure. I prefer to remember the text and restore it. A failed confirm is exactly when the number may be incomplete, say "1234", and I would have to check how FormatoTelefone treats such input. Restoring also leaves alone whatever the user typed: somebody who entered plain digits gets plain digits back, not a layout they did not choose. The cost is one private string field on the control.

The moment of capture matters. The rewrite goes through the dispatcher at Background priority, probably so that pending input reaches the view model first. Reading Numero before that Invoke could therefore pick up an older value, so I take it inside the same action, just before stripping. The restore has to come ahead of the early return for cancelled commands, or that case would stay as it is now. It must also be limited to ConfirmarCommand, because only that command strips the number; after any other command the remembered text could be stale or never set. Each confirm captures again before it strips, so a second attempt starts from what the form shows at that point. The constructor signature does not move, so PessoaCadastro_Window keeps opening the form with a cloned phone or with null as before.

A test should pin four cases: a failed confirm restores the exact earlier text, a cancelled one does too and still shows no message, a successful one leaves Numero without the earlier formatting, and a failure of some other command does not touch Numero. It is also worth checking on screen that the field refreshes, which relies on Numero announcing its changes, as the existing rewrite probably already does.

@@ -3,6 +3,7 @@
  * optional telefone argument. Numero is passed through Funcoes.OnlyNumber and then
  * Funcoes.FormatoTelefone when the control is built. Before ConfirmarCommand runs it goes through
  * OnlyNumber alone, so the confirm step receives the number without the formatting the form shows.
+ * A confirm that fails or is cancelled gives the form back the number as it was before that step.
  * A failed command shows the view model's response and moves focus to TxtNome.
  */
 using MahApps.Metro.Controls;
@@ -22,6 +23,9 @@
     /// </summary>
     public partial class TelefoneCadastro_Window : UserControl
     {
+        // Numero as the form held it right before the last ConfirmarCommand stripped it.
+        private string numeroDigitado;
+
         public TelefoneCadastro_Window(Telefone telefone = null)
         {
             InitializeComponent();
@@ -41,13 +45,25 @@
                 // The rewrite runs through the UI dispatcher at Background priority, before the
                 // command continues.
                 System.Windows.Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Background,
-                    new System.Action(() => { (this.DataContext as Telefone_ViewModel).TelefoneSelecionado.Numero = Funcoes.OnlyNumber((this.DataContext as Telefone_ViewModel).TelefoneSelecionado.Numero, false, false); }));
+                    new System.Action(() =>
+                    {
+                        // Captured inside the action, so that it is the same value that gets stripped.
+                        numeroDigitado = (this.DataContext as Telefone_ViewModel).TelefoneSelecionado.Numero;
+                        (this.DataContext as Telefone_ViewModel).TelefoneSelecionado.Numero = Funcoes.OnlyNumber(numeroDigitado, false, false);
+                    }));
             }
         }
 
         private void DepoisExecutarComando(object sender, EventArgs e)
         {
             Telefone_ViewModel vm = (Telefone_ViewModel)sender;
+
+            // The user stays on the form when the confirm does not go through, so the number
+            // returns to what it was before AntesExecutarComando stripped it.
+            if (vm.ComandoExecutado == vm.ConfirmarCommand && (vm.ComandoCancelado || vm.Sucesso == false))
+            {
+                (this.DataContext as Telefone_ViewModel).TelefoneSelecionado.Numero = numeroDigitado;
+            }
 
             // A cancelled command shows no message.
             if (vm.ComandoCancelado)
